The price filter test only ever sees a part cheaper than the range being dropped. Nothing checks that a part dearer than the maximum is dropped too, so a filter that ignores its upper limit would pass. Cover both ends of the range across the whole catalogue.

The price check builds a PartFilter for MSRP from 100 to 300 and asks it about two parts. FilterPartInformation answers true for a part that gets dropped, so the asserts say the cheap part goes and the dear one stays. The catalogue prices are 150, 50 and 200 for parts 1 to 3, so the cheap part falls under the minimum and the dear one sits inside. No price lies above 300, which leaves the second constructor number untested: an implementation that compares only against the minimum satisfies both asserts.

I want ranges that cut the catalogue at different points, with every part checked against each. Writing that as single asserts means three per range, and the inverted answer, true for dropped, makes such a list easy to misread. A small helper that takes the filter and the ids it should keep states the expectation directly and checks the parts left out of the list as well. I keep the existing asserts as they are, since they still show the raw return value.

With 10 to 100, only part 2 at 50 should stay, while 150 and 200 must be dropped for being too dear; a filter blind to its maximum would keep all three and fail here. With 100 to 175, part 1 at 150 stays, part 2 falls below and part 3 above, so both limits work in one filter. A range of 10 to 300 keeps everything, and 250 to 300 keeps nothing, which the helper expresses by getting no ids.

I avoid limits equal to a price. Whether the ends are inclusive is not settled by these asserts, and the test should not decide it by accident. The helper walks ids 1 to 3, so it has to grow if the catalogue does; a short comment says so. Its failure message carries the part id, because a bare failure inside a loop would not tell which part went wrong.

@@ -38,6 +38,17 @@
 			Part(2, "Carbine Stock", 2, 1, 50f, "Carbine") +
 			Part(3, "Rifle Stock", 2, 2, 200f, "Rifle") + "</Parts>", null);
 		PrefabInformation.LoadPrefabMountPointOffsets(MountPoints);
+	}
+
+	// Checks all three parts of the catalogue; FilterPartInformation is true for a dropped part.
+	static void AssertKeepsOnly(PartFilter _filter, params int[] _keptIds)
+	{
+		for (int id = 1; id <= 3; id++)
+		{
+			bool kept = System.Array.IndexOf(_keptIds, id) >= 0;
+			bool dropped = _filter.FilterPartInformation(PartInformation.GetPartInformation(id));
+			Assert.True(dropped != kept, "Part " + id + (kept ? " should be kept" : " should be dropped"));
+		}
 	}
 
 	static GunModelPart Attach(GunModel _gun, int _partId, GunModelPart _parent)
@@ -81,6 +92,12 @@
 		Assert.True(price.FilterPartInformation(cheap));
 		Assert.False(price.FilterPartInformation(dear));
 
+		// The parts 1 to 3 cost 150, 50 and 200.
+		AssertKeepsOnly(new PartFilter("MSRP", 10f, 100f), 2);
+		AssertKeepsOnly(new PartFilter("MSRP", 100f, 175f), 1);
+		AssertKeepsOnly(new PartFilter("MSRP", 10f, 300f), 1, 2, 3);
+		AssertKeepsOnly(new PartFilter("MSRP", 250f, 300f));
+
 		PartFilter maker = new PartFilter("Manufacturer", new List<string> { "acme" });
 		Assert.False(maker.FilterPartInformation(cheap));
 		Assert.True(maker.FilterPartInformation(dear));
